The level reports from GetZPRatioInform and GetYZRatioInform exist to show how much of a level is precast, yet they print only long element lists and overall sums. Neither states the precast percentage, nor how much each kind of member contributes, so readers must add up rows by hand.

Please have both reports show, after the rows of columns, walls, beams and slabs, a subtotal with the number of members. The first report should include the precast share per category and per section, and the second should end with the level's precast percentage. Existing lines, row numbers and returned totals must stay as they are.

Both methods have "Ratio" in their names, but what they write is the ingredients of a ratio and not the ratio. GetZPRatioInform ends each of its two sections with a 合计 line holding a total and a precast total. GetYZRatioInform ends with the level's total volume and its precast volume. Someone who wants the percentage has to divide the two numbers by hand, for every level.

The second gap is the breakdown. In the vertical section the columns are followed directly by the walls, and only one sum comes after both. The beam and slab section works the same way, and the calculation-model section of the other report runs four categories together. If a level falls short, the report does not say whether the walls or the columns are responsible unless the rows are added up again.

So I want two things: a subtotal when a category finishes, and a percentage where a section or the level is summed up. Both belong in the drivers, because the drivers know the order of the categories and already hold the running totals and the row counter. The listing helpers can stay exactly as they are.

The obvious way to get a category subtotal is to hand each helper a fresh pair of floats and add them to the level total afterwards. I decide against that. The totals are single precision, and grouping the additions differently can change the last bits of the sums that go back to the caller through the ref parameters. Instead I remember the running totals and the counter before a category starts, and take the difference once it has finished. The helpers then accumulate in precisely the order they do today, so fLayerV, fLayerPrecastV, fLayerS and fLayerPrecastS come out identical.

The cost of the difference is a little rounding in the subtotals only. For a level of around a thousand cubic metres, a float resolves steps of roughly 0.00006, which is well below the three decimals printed. The first category of each section needs no subtraction, since the section starts from zero and the running total is the category's own figure. I consider that a good trade for leaving the official totals untouched.

The counter gives the number of members for free. iGJNo goes up once per listed row, so the difference across one helper call is the count for that category. The subtotal lines must not advance it, because the numbering runs on from columns into walls, and a gap there would look like a missing element.

If a category has no rows on the level, I print no subtotal for it. A line of zeros for beams on a level without beams adds only noise, and the overall 合计 line is still there. I test the row count and not the volume, because a member with zero volume or area is still listed and should still be counted.

The percentage needs a guard of its own. A level with no vertical members has a total of 0, and float division would then print NaN, or infinity if the precast figure were positive. I show "--" when the total is zero or less. Printing 0.0% there would claim that nothing is precast, which differs from there being nothing to measure. In the second report the total is computed as fLayerV1-fLayerVDie + fLayerV2, so a bad overlap figure could in principle push it below zero, and the same guard covers that.

Take a level with a precast column of 2 m³, a cast-in-place column of 3 m³ and a precast wall of 5 m³. Today the vertical section prints three rows and then a total of 10.000 and 7.000, with no subtotal in between. With the change the two column rows are followed by a 柱小计 line with 5.000, 2.000, 共2件 and 40.0%. The wall row is followed by 墙小计 with 5.000, 5.000, 共1件 and 100.0%. The 合计 line still reads 10.000 and 7.000, and after it comes a line giving 70.0% for the section.

For the second report, suppose the model volume is 100 m³, the overlap 8 m³ and the precast volume 10 m³. Today the last two lines give 102.000 and 10.000 and the report stops. Now one more line follows with 9.8%, which is 10 divided by 102. I use the level's total volume as the denominator and not the model volume, because the precast part is already included in that total and the overlap has been removed once.

The two kinds of subtotal differ enough to justify two small writers. The first report has a total and a precast figure, in volume widths or in the wider area widths, plus a percentage. The model section of the second report has a single volume column and no precast split, so a percentage there would have no numerator. I give each subtotal the same numeric field widths as the 合计 line of its section, so the columns read downwards, and the count and percentage come after them.

Formatting stays in keeping with the rest: string.Format, an argument ending in "\n", and WriteLine, which leaves the same blank line behind every entry. I write the percent sign literally after an F1 number and do not use the P specifier, since some cultures put a space before the sign. The new writers are private, and neither public method changes its signature, so calling code compiles as before.

What a caller does notice is extra lines in the text. If some other code writes its own percentage after calling these methods, the figure would now appear twice, and anything that reads the report by line position would be thrown off. Both still have to be checked. The reports look meant for people, so I expect that to be harmless, and the existing lines keep their text and their order.

A test should pin the mixed column and wall level above, comparing the ref totals with their present values and checking that the wall row is still numbered 3. It should also cover a level with no vertical members, which must show "--" and no subtotal lines in that section. A level with slabs but no beams checks that the slab count starts from the right place. Finally, the 100, 8 and 10 case pins 9.8% for the second report.

@@ -4,7 +4,9 @@
  * volume and horizontal members (beams, slabs) by projected area. Each of those sections is split
  * into precast and cast-in-place. GetYZRatioInform lists every column, wall, beam and slab volume,
  * then the precast volumes and their overlap, and combines them into level totals. Both drivers
- * reset the ref totals, write section headers and call per-category helpers. Each helper walks one
+ * reset the ref totals, write section headers and call per-category helpers. After each category
+ * they write a subtotal with the member count, and they state the precast share as a percentage:
+ * per section in GetZPRatioInform, for the whole level in GetYZRatioInform. Each helper walks one
  * of the group's linked lists, keeps only elements on the given level, writes one row per element
  * and adds into the caller's totals and shared row counter.
  */
@@ -23,7 +25,10 @@
     /// Fills fLayerV/fLayerPrecastV with the level's vertical-member volume and precast volume in
     /// m³. Fills fLayerS/fLayerPrecastS with the horizontal-member projected area and precast area
     /// in m². Any values passed in are discarded. Each WriteLine argument already ends in "\n", so
-    /// every header, row and total is followed by an extra blank line.
+    /// every header, row and total is followed by an extra blank line. Each category that has rows
+    /// is closed by a subtotal line with its member count and precast percentage, and each section
+    /// total is followed by the precast percentage of that section. These extra lines never take a
+    /// row number.
     /// </summary>
     public void GetZPRatioInform(Level uplevel, StreamWriter pstreamWriter, ref float fLayerV, ref float fLayerPrecastV, ref float fLayerS, ref float fLayerPrecastS)
     {
@@ -38,12 +43,23 @@
        // Columns are listed first, then walls, and both share iGJNo, so row numbers run on from
        // the last column into the walls.
        GetColZPRatioInform( uplevel,  pstreamWriter,ref  fLayerV,ref  fLayerPrecastV, ref iGJNo);
+       // Columns open the section, so the running totals are still the columns' own figures.
+       WriteZPSubtotal(pstreamWriter, "柱", iGJNo, fLayerV, fLayerPrecastV, false);
+       // The wall subtotal is the growth of the running totals; the helpers keep adding into the
+       // level totals directly, so those sums do not depend on the subtotals.
+       int iPrevNo = iGJNo;
+       float fPrevV = fLayerV;
+       float fPrevPrecastV = fLayerPrecastV;
        GetWallZPRatioInform( uplevel,  pstreamWriter, ref fLayerV,ref fLayerPrecastV, ref iGJNo);
+       WriteZPSubtotal(pstreamWriter, "墙", iGJNo - iPrevNo, fLayerV - fPrevV, fLayerPrecastV - fPrevPrecastV, false);
        pstreamWriter.WriteLine("---------------------------------------------------------------\n");
        string str;
        // Field widths 12 and 14 match the volume columns the wall and column helpers write, so the
        // totals line up under them.
        str = string.Format("  合计:                              {0,12:F3}{1,14:F3}\n", fLayerV, fLayerPrecastV);
+       pstreamWriter.WriteLine(str);
+       // Share of the vertical members' volume that is precast.
+       str = string.Format("  竖向构件预制比例(预制体积/体积)={0}\n", FormatPrecastPercent(fLayerPrecastV, fLayerV));
        pstreamWriter.WriteLine(str);
        pstreamWriter.WriteLine("2.梁、板、楼梯、阳台、空调板等构件\n");
        pstreamWriter.WriteLine("  序 号            构件名称    构件ID    投影面积(m2)  预制投影面积(m2)\n");
@@ -52,14 +68,69 @@
        // section-2 sums.
        iGJNo = 0;
        GetBeamZPRatioInform( uplevel,  pstreamWriter,ref	fLayerS, ref fLayerPrecastS, ref iGJNo);
+       // Beams open this section, so the running area totals are the beams' own figures.
+       WriteZPSubtotal(pstreamWriter, "梁", iGJNo, fLayerS, fLayerPrecastS, true);
+       iPrevNo = iGJNo;
+       float fPrevS = fLayerS;
+       float fPrevPrecastS = fLayerPrecastS;
        GetSlabZPRatioInform( uplevel,  pstreamWriter, ref fLayerS, ref fLayerPrecastS, ref iGJNo);
+       WriteZPSubtotal(pstreamWriter, "板", iGJNo - iPrevNo, fLayerS - fPrevS, fLayerPrecastS - fPrevPrecastS, true);
        pstreamWriter.WriteLine("---------------------------------------------------------------\n");
        // Widths 16 and 18 match the area columns the beam and slab helpers print.
        str = string.Format("  合计:                              {0,16:F3}{1,18:F3}\n", fLayerS, fLayerPrecastS);
        pstreamWriter.WriteLine(str);
+       // Share of the horizontal members' projected area that is precast.
+       str = string.Format("  水平构件预制比例(预制投影面积/投影面积)={0}\n", FormatPrecastPercent(fLayerPrecastS, fLayerS));
+       pstreamWriter.WriteLine(str);
     }
     /// <summary>
-    /// Produces the level's total volume and precast volume. Only uplevel selects the model
+    /// Formats fPrecast/fTotal as a percentage with one decimal; 10 of 102 gives "9.8%". A total of
+    /// zero or less has no meaningful ratio and gives "--", so that an empty section is not mistaken
+    /// for one that is entirely cast in place.
+    /// </summary>
+    private string FormatPrecastPercent(float fPrecast, float fTotal)
+    {
+       if (fTotal <= 0.0f) return "--";
+       return string.Format("{0:F1}%", 100.0f * fPrecast / fTotal);
+    }
+    /// <summary>
+    /// Writes the subtotal of one category in GetZPRatioInform: total, precast part, member count
+    /// and precast percentage. bArea selects the wider columns of the projected-area section
+    /// instead of those of the volume section. A category without rows writes nothing.
+    /// </summary>
+    private void WriteZPSubtotal(StreamWriter pstreamWriter, string strCategory, int iCount, float fTotal, float fPrecast, bool bArea)
+    {
+       // The count decides, not the sum: a member listed with zero volume or area still counts.
+       if (iCount <= 0) return;
+       string strFormat;
+       if (bArea)
+       {
+          strFormat = "  {0}小计:                            {1,16:F3}{2,18:F3}    共{3}件，预制比例{4}\n";
+       }
+       else
+       {
+          strFormat = "  {0}小计:                            {1,12:F3}{2,14:F3}    共{3}件，预制比例{4}\n";
+       }
+       string str;
+       str = string.Format(strFormat, strCategory, fTotal, fPrecast, iCount, FormatPrecastPercent(fPrecast, fTotal));
+       pstreamWriter.WriteLine(str);
+    }
+    /// <summary>
+    /// Writes the subtotal of one category in section 1 of GetYZRatioInform: volume and member
+    /// count. That section makes no precast split, so no percentage is shown. A category without
+    /// rows writes nothing.
+    /// </summary>
+    private void WriteYZSubtotal(StreamWriter pstreamWriter, string strCategory, int iCount, float fV)
+    {
+       if (iCount <= 0) return;
+       string str;
+       str = string.Format("  {0}小计:                            {1,12:F3}    共{2}件\n", strCategory, fV, iCount);
+       pstreamWriter.WriteLine(str);
+    }
+    /// <summary>
+    /// Produces the level's total volume and precast volume. The report also shows a subtotal per
+    /// category in section 1 and closes with the precast share of the level's total volume as a
+    /// percentage. Only uplevel selects the model
     /// elements; downlevel is passed solely to GetPrecastRatioInform. Unlike GetZPRatioInform, the
     /// section-1 volume sums every element on the level regardless of whether it carries a precast
     /// number.
@@ -76,10 +147,24 @@
        // run across columns, walls, beams and slabs.
        fLayerV1 = 0.0f;
        int iGJNo = 0;
+       // Each subtotal is the growth of fLayerV1 and iGJNo during one helper call, so the shared
+       // total and the row numbers run on unchanged.
+       int iPrevNo = iGJNo;
+       float fPrevV = fLayerV1;
        GetColYZRatioInform( uplevel,  pstreamWriter, ref fLayerV1, ref iGJNo);
+       WriteYZSubtotal(pstreamWriter, "柱", iGJNo - iPrevNo, fLayerV1 - fPrevV);
+       iPrevNo = iGJNo;
+       fPrevV = fLayerV1;
        GetWallYZRatioInform( uplevel,  pstreamWriter,ref	fLayerV1, ref iGJNo);
+       WriteYZSubtotal(pstreamWriter, "墙", iGJNo - iPrevNo, fLayerV1 - fPrevV);
+       iPrevNo = iGJNo;
+       fPrevV = fLayerV1;
        GetBeamYZRatioInform( uplevel,  pstreamWriter, ref fLayerV1, ref iGJNo);
+       WriteYZSubtotal(pstreamWriter, "梁", iGJNo - iPrevNo, fLayerV1 - fPrevV);
+       iPrevNo = iGJNo;
+       fPrevV = fLayerV1;
        GetSlabYZRatioInform( uplevel,  pstreamWriter, ref fLayerV1, ref iGJNo);
+       WriteYZSubtotal(pstreamWriter, "板", iGJNo - iPrevNo, fLayerV1 - fPrevV);
        pstreamWriter.WriteLine("---------------------------------------------------------------\n");
        string str;
        str = string.Format("  合计:                              {0,12:F3}\n", fLayerV1);
@@ -102,6 +187,10 @@
        str = string.Format("  本层总体积(m3)=计算模型中的墙柱梁板体积-重叠体积+预制构件体积={0:F3}\n", fLayerV);
        pstreamWriter.WriteLine(str);
        str = string.Format("  本层预制构件体积(m3)={0:F3}\n", fLayerPrecastV);
+       pstreamWriter.WriteLine(str);
+       // The denominator is the level total, which already contains the precast volume and has the
+       // overlap removed. Example: precast 10 m³ of total 102 m³ gives 9.8%.
+       str = string.Format("  本层预制率(预制构件体积/本层总体积)={0}\n", FormatPrecastPercent(fLayerPrecastV, fLayerV));
        pstreamWriter.WriteLine(str);
     }
     /// <summary>
